A backpack slot keeps the old item after it is emptied. Calling SetUp(null) hides the visuals, but the slot still holds the previous item and its count. If that item was timed, the slot keeps ticking its countdown in the background and can still report the item as expired.

There is also a second problem. Once a timed item's deadline passes, the slot reports the full count as removed on every refresh, about once a second, instead of once.

Expiry should be reported exactly once per filled slot, and an emptied slot should stop all timed work.

A slot holds two pieces of state, mItemInfo and mItemNum. SetUp sets both when it is given an item. The null branch of SetUp only hides the icon, the description and the notice badge, turns off the BoxCollider and returns. It never touches either field. The bag screen calls SetUp(null) on slots it has nothing to show for, so a recycled slot keeps whatever it showed before.

The clicks are safe, because the collider is off. Update is not. Update only checks that mItemInfo is not null and that deadTime is positive. A slot that once showed a timed item therefore keeps adding deltaTime and calling RefershTime after it has been emptied.

RefershTime has its own flaw. When deadTime is no longer greater than now, it calls BagManager.UpdateItemCount with the negative of mItemInfo.number. Nothing records that this has happened, and Update keeps calling RefershTime every time __time passes one second. The same negative delta therefore goes out again on each tick until something calls SetUp on the slot again.

Take an example. A slot shows an item with deadTime 1000 and number 5. At local time 1000, RefershTime sends a delta of -5. About a second later, deadTime is still not greater than now, so it sends -5 again, and so on. If the bag manager does not rebuild this slot right away, the count is taken away several times.

Now take a slot that showed an item with deadTime 5000 and then got SetUp(null). It still ticks. Once local time reaches 5000, it sends -number for an item it no longer displays. That can stack with the report from whichever slot now shows that item.

I want one fix that covers both cases. SetUp(null) should forget the item: mItemInfo becomes null and mItemNum becomes 0. That matches the field comment, which already claims mItemInfo stays null for an empty slot; I will reword that comment so it describes the clearing plainly. The same branch also resets __time.

For the repeated report, I add a private flag that records that expiry has been reported for the current SetUp. RefershTime checks the flag before sending, and Update stops ticking once the flag is set. Both branches of SetUp reset the flag and __time, so a refilled slot starts clean.

I set the flag before calling UpdateItemCount, not after. That call may lead the bag to rebuild its slots in the same call stack and call SetUp on this very slot. Setting the flag first lets a nested SetUp reset it for the new contents without my outer code overwriting that reset.

I considered checking deadTime against now inside Update, but that would duplicate the comparison RefershTime already makes. It would also still say nothing about whether the report has already gone out. I also considered clearing mItemInfo right after the report. But UseLauncher and the click path rely on mItemInfo for a slot that is still filled, and the expired item stays on screen until the bag rebuilds. So it is better to keep the data and only stop the timer.

There are two edge cases. A slot whose item is already expired when SetUp runs reports once from inside SetUp and then never ticks. That is the same single report as today, without the repeats. An item with deadTime 0 never enters the timed path, so nothing changes for it.

UseLauncher skips slots whose mItemInfo is null. Emptied slots used to slip through and get SetNotice(null). Now they are skipped, but their badge was already hidden by SetUp(null), so nothing visible changes. The bag screen's calls, SetUp(info, desc, notice) and SetUp(null), keep the same signatures.

A test should fill a slot with a timed item whose deadline has passed and drive several Update ticks. UpdateItemCount should be called exactly once with -number. Another test should fill a slot with a future-dated timed item, call SetUp(null), advance past the deadline, and assert that no count change is sent. A third should refill an expired slot and check that the new item can report its own expiry.

@@ -19,7 +19,8 @@
     public GameObject  mDesc;           // 显示背景
     public UILabel     mLbNotice;
     /// <summary>
-    /// Set by SetUp and read by every click and action handler; it stays null for an empty slot.
+    /// Set by SetUp and read by every click and action handler; SetUp(null) clears it again, so it
+    /// is null for an empty slot even when the slot showed an item before.
     /// </summary>
     BagItemInfo        mItemInfo;
     /// <summary>
@@ -27,6 +28,11 @@
     /// than itemInfo.number.
     /// </summary>
     uint               mItemNum;
+    /// <summary>
+    /// Set once the expiry of the current timed item has been reported, so the removal is sent
+    /// only once per SetUp and the countdown stops ticking afterwards.
+    /// </summary>
+    bool               mExpiredReported;
     
     public UI_Bag      ui;
     
@@ -297,9 +303,14 @@
     public void SetUp(BagItemInfo itemInfo, string desc = "", string noticeStr = "")
     {
         // An empty slot hides all visuals and disables the collider, so clicks on it never reach
-        // OnButtonClick.
+        // OnButtonClick. It also forgets the previous item, so a timed item shown earlier does
+        // not keep counting down or report its expiry from an empty slot.
         if(itemInfo == null)
         {
+            mItemInfo = null;
+            mItemNum = 0;
+            mExpiredReported = false;
+            __time = 0;
             mSprIcon.gameObject.SetActive(false);
             mDesc.SetActive(false);
             mSprNotcie.gameObject.SetActive(false);
@@ -312,6 +323,8 @@
 
         mItemInfo = itemInfo;
         mItemNum = itemInfo.number;
+        mExpiredReported = false;
+        __time = 0;
 
         if (string.IsNullOrEmpty(itemInfo.item.ItemIcon))
         {
@@ -382,17 +395,20 @@
                 mlbDesc.text = string.Format("{0}:{1:00}:{2:00}", now / 3600, now / 60 % 60, now % 60);
             }
         }
-        else
+        else if (!mExpiredReported)
         {
             // Once the deadline has passed, the full count is reported as removed by passing a
-            // negative delta.
+            // negative delta. This happens only once per SetUp; the flag is set before the call
+            // so a SetUp triggered by the count change can reset it for the new contents.
+            mExpiredReported = true;
             BagManager.UpdateItemCount(mItemInfo.mItemCode, -(int)mItemInfo.number);
         }
     }
 
     void Update()
     {
-        if (mItemInfo != null && mItemInfo.deadTime > 0)
+        // An emptied slot, or one whose expiry has already been reported, stops ticking.
+        if (mItemInfo != null && mItemInfo.deadTime > 0 && !mExpiredReported)
         {
             __time += Time.deltaTime;
             if (__time > 1.0f)
